Searchable on MenuView only works one way. Setting it to false does nothing, so a menu that has become searchable can never stop being so, and setting it to true twice makes every search event arrive twice. We want a real switch. Turning it off should stop the events, end any search in progress as Cancel does, including raising SearchCanceled, and give the bar's space to the table. Turning it back on should restore the bar if turning it off hid it. Repeating a value should change nothing, and the current state should be readable.

The setter of Searchable has one branch. When the value is true it adds three handlers to the search bar, and when it is false it falls through and does nothing. Its own summary admits as much: only true has an effect, and the handlers are never removed. For a public property with a plain boolean type that is a trap, because an assignment of false compiles, looks meaningful and is silently dropped.

The same branch has a second fault. Nothing records that the handlers are already attached, so each assignment of true adds all three again. Take a view where Searchable is set to true twice and the user then types the letter a. Under the present lines HandleSearchTextChanged runs twice for that one keystroke, and SearchTextChanged is raised twice with the same text. With the state remembered, the second assignment returns at once and the event is raised a single time. The same field gives the property an honest getter, which a caller needs if it wants to toggle.

Detaching the handlers alone would not be enough for false. If the user has typed something, listeners have probably filtered the menu, and a view that merely goes quiet would leave them stuck in that filtered state with no way out. So turning the switch off has to end the search the way the Cancel button does: hide Cancel, raise SearchCanceled, empty the bar and dismiss the keyboard. That sequence already exists in HandleCancelButtonClicked, so I move it into a method that both paths call. Repeating it in the setter would let the two ways of leaving a search drift apart.

SearchCanceled should not fire when there is nothing to cancel, so I need to know whether a search is running. Any text change sets ShowsCancelButton to true and ending a search sets it back to false, so the button already carries that state and a separate flag would only duplicate it. The dependency is easy to break by accident, so a comment in the text handler records it. One case falls outside: the user may have tapped the bar without typing, which leaves the keyboard up and no Cancel. There I only resign first responder and raise nothing.

The bar itself also has to go, since a visible search bar that no longer answers would be worse than the present behaviour. The layout code already handles this, because it derives the table's top from searchBar.Hidden. In a 320×480 view with the bar visible the table gets (0, 44, 320, 436). Setting Searchable to false today leaves it there. With the change the bar becomes hidden, a layout pass is requested, and the table gets (0, 0, 320, 480). Setting it to true again brings back the first frame, and the bar is already in place because a hidden bar keeps its 44-point frame.

Showing the bar on every true would be simpler, but it would be wrong. MenuViewController passes searchMode != SearchMode.None to the constructor and also sets Searchable to true. The constructor argument probably decides whether the bar starts hidden, and a menu without search must not suddenly grow one. So I remember whether the last switch-off actually hid a visible bar, and only then does switching on reveal it. That field starts out false, so the first assignment of true attaches the handlers and leaves the bar's visibility alone, exactly as now.

Order matters in the false branch because SearchCanceled runs foreign code. The stored state, the handlers and the hidden bar are all settled before the event is raised. A listener that answers by setting Searchable back to true therefore meets a consistent object: the handlers are attached once, the bar reappears, and the remaining cleanup only empties the text and drops the keyboard. A listener that sets it to false from an ordinary Cancel tap is fine too, since Cancel is already hidden by then and the event is not raised a second time.

One consequence is deliberate. Assigning false before Searchable has ever been true matches the stored state, so it still does nothing, even if the constructor left the bar visible. I prefer that to a hidden side effect on a view whose search was never switched on. The visible differences are then limited to false after true, repeated true, and the new getter.

Tests should pin the single event after a double true, and silence after false. They should check that SearchCanceled fires once when switching off after typing and not at all without it. The two table frames above deserve a check across an off and on cycle, after forcing layout. The last case is a bar hidden from the start, which must stay hidden through true, false and true again.

@@ -1,7 +1,7 @@
 /*
- * Search half of MenuView. Once Searchable is set to true, the search bar's typing, cancel and
- * search-button events are forwarded as plain string events. LayoutSubviews places the bar above
- * the table.
+ * Search half of MenuView. While Searchable is true, the search bar's typing, cancel and
+ * search-button events are forwarded as plain string events. Turning it off ends a running search
+ * and hides the bar. LayoutSubviews places the bar above the table.
  */
 using System;
 
@@ -14,27 +14,67 @@
     {
         public event Action<string> SearchPressed;
         public event Action<string> SearchTextChanged;
+        /// <summary>
+        /// Raised when the user taps Cancel, and when Searchable is turned off during a search.
+        /// </summary>
         public event Action SearchCanceled;
 
+        // True while the search bar's handlers are attached.
+        bool searchAttached;
+        // Whether the last switch-off hid a visible bar, so that switching on shows it again.
+        bool barHiddenBySwitch;
+
         /// <summary>
-        /// Only true has an effect; handlers are added here and never removed.
+        /// True forwards the search bar's events. False stops that, ends a running search and
+        /// gives the bar's space to the table. Setting the current value again does nothing.
         /// </summary>
         public bool Searchable
         {
+            get { return searchAttached; }
             set
             {
+                if (value == searchAttached)
+                {
+                    return;
+                }
+                searchAttached = value;
                 if (value)
                 {
                     searchBar.TextChanged += HandleSearchTextChanged;
                     searchBar.CancelButtonClicked += HandleCancelButtonClicked;
                     searchBar.SearchButtonClicked += HandleSearchButtonClicked;
+                    // A bar that was hidden from the start stays hidden.
+                    if (barHiddenBySwitch)
+                    {
+                        searchBar.Hidden = false;
+                    }
+                    SetNeedsLayout();
+                }
+                else
+                {
+                    searchBar.TextChanged -= HandleSearchTextChanged;
+                    searchBar.CancelButtonClicked -= HandleCancelButtonClicked;
+                    searchBar.SearchButtonClicked -= HandleSearchButtonClicked;
+                    barHiddenBySwitch = !searchBar.Hidden;
+                    searchBar.Hidden = true;
+                    SetNeedsLayout();
+                    // Listeners run last, when the switch is already complete.
+                    if (searchBar.ShowsCancelButton)
+                    {
+                        EndSearch();
+                    }
+                    else
+                    {
+                        searchBar.ResignFirstResponder();
+                    }
                 }
             }
         }
 
          void HandleSearchTextChanged (object sender, UISearchBarTextChangedEventArgs e)
         {
-            // Any text change shows Cancel so the user can leave the search.
+            // Any text change shows Cancel so the user can leave the search. Searchable also takes
+            // a shown Cancel to mean that a search is running.
             searchBar.ShowsCancelButton = true;
             if (SearchTextChanged != null)
             {
@@ -43,6 +83,12 @@
         }
 
         void HandleCancelButtonClicked(object sender, EventArgs e)
+        {
+            EndSearch();
+        }
+
+        // Shared by the Cancel button and by turning Searchable off.
+        void EndSearch()
         {
             // Cancel hides itself, notifies listeners, then empties the bar and dismisses the
             // keyboard.
@@ -72,7 +118,7 @@
             base.LayoutSubviews ();
             // Example: with the bar visible in a 320×480 view the table gets (0, 44, 320, 436);
             // with the bar hidden the table fills (0, 0, 320, 480), and the hidden bar still gets
-            // its 44-point frame.
+            // its 44-point frame, so it is in place when Searchable shows it again.
             float top = searchBar.Hidden ? 0 : 44;
             searchBar.Frame = new System.Drawing.RectangleF (0, 0, Bounds.Width, 44);
             tableView.Frame = new System.Drawing.RectangleF (0, top, Bounds.Width, Bounds.Height - top);
